Element names in the XML data of the custom message may only contain letters, digits and underscores. A name such as a-b or order.id is legal XML, yet it is refused as an XML format error, and a host whose data uses such names has no way to permit them. Let a host choose, when it constructs SoapSpecial, which of hyphen, dot and colon to accept in element names. Asking for any other character, or passing null, should fail at construction with an argument exception. Hosts that construct it without arguments must see exactly today's behaviour.

The name check works on strWk, the text of the element names, after underscores have been taken out of it. Each remaining character must fit in a byte and must satisfy Char.IsLetterOrDigit; otherwise the request ends in a SoapException carrying OPE_ERR_XML_FORMAT. The comment above the loop is candid about the consequence: hyphens, dots and namespace colons all fail the second test, and an element named a-b is rejected. The error code says the XML is malformed, but for these names it is not. It is a house rule about names that happens to be stricter than XML itself.

The rule may still be deliberate. Whatever consumes the request after validation probably has its own expectations about names, and I have no basis for claiming that it copes with punctuation. So I do not want to relax the rule for everyone. The program already constructs this class with no arguments as a factory expression, and that construction has to keep compiling and has to keep producing an instance with the strict rule. The relaxation belongs to the host that knows what its data and its processing look like, which makes it an option given at construction.

I give the class a second constructor that takes a character array and let the parameterless one chain to it with an empty array. That leaves one constructor body that sets up the instance and calls RegiestCommandTbl, so the two ways of constructing cannot drift apart or register twice. A single boolean would be shorter, but it would force a host that only needs hyphens to accept colons too, and a colon brings namespace prefixes with it, which is a bigger step than a hyphen. Separate booleans for each character would be awkward to read at the call.

The accepted choices are limited to hyphen, dot and colon. These are the very characters the present comment names as failing, and they are ordinary punctuation in XML names. If any character were allowed in the array, a host could list something that never occurs in an element name and believe it had configured something useful. It could also list a character above 255, which would still be refused by the byte conversion that comes first, so the option would appear to be set and do nothing. Refusing such a list immediately with an ArgumentException is clearer than either outcome.

The order inside the constructor matters. RegiestCommandTbl receives this instance, so the array has to be checked and stored before that call. An instance with a bad list then never reaches the container, and a registered one always has its list in place. I also store a copy of the array. Otherwise a caller could alter its own array afterwards and slip in a character that the constructor would have refused, or change the rule while requests are being served.

In the loop, the only thing that changes is the second test. A character that is neither a letter nor a digit is now refused only if it is also absent from the stored list. I considered stripping the permitted characters beforehand, the way underscores are stripped, but testing membership at the point of refusal keeps the option in a single condition and leaves the byte test alone. Hyphen, dot and colon all fit in a byte, so they pass that first test and reach the new condition.

Take an element named a-b. Under the present lines, a passes, then the hyphen, value 45, passes the byte test but is not a letter or digit, so the result is OPE_ERR_XML_FORMAT. With an instance built from an array holding only a hyphen, the hyphen is found in the list, b passes, and the loop finishes without complaint. With the parameterless constructor the list is empty, the lookup returns a negative index for every character, and the hyphen is refused exactly as now.

A second example shows that the choices stay separate. For order.id on that same hyphen-only instance, the letters pass and the dot is not in the list, so the outcome is still OPE_ERR_XML_FORMAT; adding the dot to the array makes it pass. Listing a character twice has no effect beyond the first. Permitting a colon only affects this check: a prefixed name probably still needs its prefix declared in the data for the document to load at all.

Two comments have to follow the behaviour. The one above the loop states flatly that these characters fail, which becomes true only for an instance that has not been told to accept them. The file header describes which faults are raised but not what names may contain, and that is where a reader would look for the new choice.

Tests should pin the default first: with no arguments, a-b, a.b and a prefixed name are each refused with OPE_ERR_XML_FORMAT, while a_b passes. Then each of the three characters should be permitted alone, with the other two still refused. Construction with a space, a letter or null should throw, and nothing should be registered in those cases. Finally, changing the caller's array after construction should not change what the instance accepts.

@@ -4,7 +4,9 @@
  * passes that table and this instance to SoapContainer. OpenAPI_CustomMessage reads the Message
  * and XmlData members of the first input object through GetObjectValue and rejects bad values with
  * SoapException before handing the request to ProcessCommand. Parameter faults raise OPE_ERR_PARAM
- * and malformed XML raises OPE_ERR_XML_FORMAT.
+ * and malformed XML raises OPE_ERR_XML_FORMAT. Element names in XmlData may hold letters, digits
+ * and underlines only, and any other name also raises OPE_ERR_XML_FORMAT. A host can accept
+ * hyphens, dots or colons as well by listing them in the constructor that takes a character array.
  */
 using System;
 using System.Reflection;
@@ -25,11 +27,45 @@
                                                                                              new string[,] {{"InputCustomData", "Message"}, {"", ""}}, new string[,] {{"cOpenAPICustomMessageOPData.XmlData"}, {""}},         new string[,] {{"OutputCustomData"}, {""}},         false),
         };
 
+        //===============================================================================
+        // Element name punctuation
+        //===============================================================================
+        // Every character that a host may choose to accept in element names.
+        private static readonly char[] OptionalNameChars = new char[] { '-', '.', ':' };
+
+        // The characters that this instance accepts besides letters, digits and underlines.
+        private readonly char[] m_extraNameChars;
+
         //=============================================================================================
         //Constructor
         //=============================================================================================
-        public SoapSpecial() : base()
+        public SoapSpecial() : this(new char[0])
         {
+            // No extra punctuation: element names are limited to letters, digits and underlines.
+        }
+
+        //=============================================================================================
+        //Constructor accepting extra punctuation in element names
+        //
+        // extraNameChars : any of '-', '.' and ':'. An empty array keeps the default rule.
+        //=============================================================================================
+        public SoapSpecial(char[] extraNameChars) : base()
+        {
+            if (extraNameChars == null)
+            {
+                throw new ArgumentNullException("extraNameChars");
+            }
+            foreach (char extraChar in extraNameChars)
+            {
+                if (Array.IndexOf(OptionalNameChars, extraChar) < 0)
+                {
+                    throw new ArgumentException("Only '-', '.' and ':' can be accepted in element names.", "extraNameChars");
+                }
+            }
+            // A copy is kept so that later changes to the caller's array have no effect. It is set
+            // before the registration below hands out this instance.
+            m_extraNameChars = (char[])extraNameChars.Clone();
+
             // The table is passed by reference together with this instance; field initializers run
             // before the constructor body, so it is already filled here.
             SoapContainer.RegiestCommandTbl(ref GetCommandTbl, this);
@@ -138,10 +174,11 @@
 
                 // Remove the underlines, then verify again.          
                 strWk = strWk.Replace("_", "");
-                // Each character must fit in a byte and be a letter or digit. Convert.ToByte
-                // throws OverflowException for characters above 255, so those fail first. Hyphens,
-                // dots and namespace colons fail the second test; an element named a-b, for
-                // example, is rejected.
+                // Each character must fit in a byte and be a letter, a digit or one of the extra
+                // characters given to the constructor. Convert.ToByte throws OverflowException for
+                // characters above 255, so those fail first. Hyphens, dots and namespace colons
+                // fail the second test unless they were listed; an element named a-b, for example,
+                // is rejected by default.
                 for (int nIndex = 0; nIndex < strWk.Length; nIndex++)
                 {
                   
@@ -154,7 +191,8 @@
                         throw new SoapException(SoapException.ErrorCode.OPE_ERR_XML_FORMAT, null);
                     }
 
-                    if (!Char.IsLetterOrDigit(strWk, nIndex))
+                    if (!Char.IsLetterOrDigit(strWk, nIndex)
+                        && Array.IndexOf(m_extraNameChars, strWk[nIndex]) < 0)
                     {
                         throw new SoapException(SoapException.ErrorCode.OPE_ERR_XML_FORMAT, null);
                     }
